A loading whose type or mapping code is unset or unknown silently answers no to every kind check, so it looks like any ordinary non-match. Callers should be able to ask a loading directly whether each of those two codes is recognised, with existing checks unchanged.

Each kind check on the loading is an exact comparison with one literal: IsAdditionalLoading is true only for "AL", and IsRider only for "R". That works when the question is whether a loading is of one particular kind. It does not help when the question is whether the code means anything at all. The allocation service picks a transaction type through an else-if chain over these booleans, so a loading with a bad code probably drops to whatever comes last, and nothing separates it from a legitimate leftover.

I want the model to answer this itself, once for LoadingType and once for MappingType. A caller could combine the checks on its own, but then every caller holds its own list of kinds, and those lists go stale when a kind is added. Building the answers from the existing booleans, not from repeated literals, keeps each code spelled in one place. I keep the two answers separate because a loading can have a good type and a bad mapping, and one combined flag would hide which field is wrong. Throwing from the setters is another route, but it would change what happens to rows that load quietly today.

Take LoadingType "al". Today IsAdditionalLoading is false, and the caller learns only that. With the new property, IsLoadingTypeRecognised is false for "al" and true for "AL". Likewise, MappingType "r" leaves IsRider false, and IsMappingTypeRecognised is false too, while "R" gives true for both. A null field also counts as not recognised, which suits a model filled in step by step: callers should ask only after the field has been assigned. I phrase both answers positively so that null gives false here, as it does in the neighbouring checks.

Both properties are read-only and no existing member changes, so object initialisers and current reads behave as before. If the model is serialised anywhere, two more booleans may show up in the output, which still has to be checked. Tests should pin true for each accepted code of both fields, and false for null, an unknown code and a lower-case variant. They should also confirm that a good type with a bad mapping gives true for one and false for the other.

@@ -56,6 +56,17 @@
                 return LoadingType == "AL";
             }
         }
+        /// <summary>
+        /// True when one of the four type checks above holds. An unset or unknown LoadingType
+        /// gives false.
+        /// </summary>
+        public Boolean IsLoadingTypeRecognised
+        {
+            get
+            {
+                return IsOccupationalClass || IsRatingClass || IsCountryWiseLoading || IsAdditionalLoading;
+            }
+        }
         public string DecisionCode { get; set; }
         public string MappingType { get; set; }
         public string EndorsementTag { get; set; }
@@ -91,6 +102,15 @@
             get { return MappingType == "R"; }
         }
 
+        /// <summary>
+        /// True when MappingType marks a main plan or a rider. An unset or unknown MappingType
+        /// gives false.
+        /// </summary>
+        public Boolean IsMappingTypeRecognised
+        {
+            get { return IsMainPlan || IsRider; }
+        }
+
         public double LoadingFactorType { get; set; }
         public double LoadingFactorAmount { get; set; }
         public double WakalaPercent { get; set; }
